Holding the up or down scroll button keeps the list moving until the button's release event arrives. If the buttons are hidden, or the scrollbar is disabled or destroyed while a button is held, that release never comes and the scrolling carries on by itself. A list closed in mid-hold can still be drifting when it is opened again, with nobody touching it. Scrolling should end as soon as the buttons are hidden through ShowButton or the component goes away, and stay stopped until the next press. Normal press, hold, release and switching direction should behave as they do now.

The scroll loop is started by SetType through Observable.FromCoroutine, and its only normal way out is scrollMode becoming Neutral. The only thing that asks for Neutral today is OnButtonUp. So the whole feature rests on one assumption: that every press is followed by a release event.

That assumption fails when the button goes inactive under the finger. Unity's event system does not deliver events to objects that are inactive in the hierarchy, so a button hidden by ShowButton(false), or closed along with its panel, never reports the release. The second half of the problem is where the coroutine lives. FromCoroutine runs it on UniRx's own dispatcher, not on this MonoBehaviour, so deactivating the scrollbar does not stop the loop as it would for a coroutine started on the object itself.

Take a concrete case: the user holds Down and the panel closes. Under the present lines stream is non-null and scrollMode is Down, and both stay that way. The loop goes on every frame while the list is closed. The list code sets the scrollbar value to 1 at some point, which is probably its reset to the top, and a loop still in Down would pull the list away from there again. Only another press and release would clear it. With the new lines, OnDisable calls StopScroll, scrollMode becomes Neutral, stream becomes null, and the list reopens at rest.

ShowButton is the same story on a smaller scale. ShowButton(false) in mid-hold only deactivates the two button objects; the component itself may well stay enabled, so OnDisable alone would not catch it. I therefore stop the scroll there as well, but only when show is false. ShowButton(true) while a button is held must not interrupt anything, since the buttons are still there to deliver their release.

The destroy case comes along for free. Unity calls OnDisable on an active, enabled component before destroying it, so the loop is cut off before it can touch a destroyed ScrollRect or Scrollbar. Today the next pass would probably throw from the dispatcher, far from whatever destroyed the panel.

I considered having OnDisable simply call SetType with Neutral, as OnButtonUp does. That works by starting a fresh coroutine whose only job is to set the mode and exit, and starting one during teardown or application quit could make UniRx touch its dispatcher object at a bad moment. Stopping should need nothing but setting the mode and disposing the stream, so that is all StopScroll does, and OnButtonUp uses it too. SetType is then left with the two real directions.

Two other routes fall short. Tying the subscription to the object's lifetime covers destruction but not a panel that is merely deactivated, which is the likelier case. Starting the coroutine on this component would stop it on deactivation, but stream and scrollMode would keep their old values; after reopening, a press in the same direction would match the current mode and be ignored. The state has to be cleared along with the loop, whichever host runs it.

StopScroll needs both of its steps. Setting Neutral without disposing would leave the old loop waiting for its next frame, and a press in between would set the mode to Up or Down again, so two loops would run at double speed. Disposing without Neutral misses a narrower case: the first pass of the loop can run inside Subscribe, before stream has been assigned. If a listener on the scrollbar value hides the buttons at that moment, there is nothing to dispose yet, but the loop sees Neutral on its next check and ends. The finished stream left in the field does no harm, because the next press finds a different mode and replaces it.

For that to hold together, I move the mode assignment out of MoveScroll and into SetType, right before the coroutine is created. Setting and clearing the mode then sit side by side, and MoveScroll is just the loop. Repeating the same direction with a stream present still returns early and keeps the running coroutine, while going from Up to Down still disposes the first and starts a second. One thing stays out of scope: OnButtonUp does not say which button was released, so letting go of one while holding the other still stops the scroll.

Tests should hold a direction and then call ShowButton(false), deactivate the object, or destroy it, and check that ScrollPosition no longer changes over the following frames. After reactivating, a press in the same direction as before should scroll again, which pins down that the state was cleared. A call to ShowButton(true) in mid-hold should leave the scroll running, and a plain release should stop it as it does now.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a ScrollRect continuously while an up or down button is held, by moving a Scrollbar's
- * value. PushUpButton and PushDownButton start a coroutine through SetType. OnButtonUp switches to
- * Neutral, which ends that coroutine's loop. Scroll converts a distance in content units into the
+ * value. PushUpButton and PushDownButton start a coroutine through SetType. OnButtonUp ends it
+ * through StopScroll. Hiding the buttons or disabling this component ends it too, because a button
+ * that is no longer active gets no release event. Scroll converts a distance in content units into the
  * scrollbar's 0–1 range, using how far the content exceeds the viewport.
  */
 using System;
@@ -33,6 +34,8 @@
 
         public Scrollbar ScrollBar { get { return scrollbar; } }
 
+        // The scroll coroutine of the held button. It runs on UniRx's dispatcher, so disabling or
+        // destroying this component does not end it by itself.
         private IDisposable stream;
 
         [SerializeField]
@@ -40,26 +43,34 @@
 
         void SetType(ScrollType inType)
         {
-            // A different mode disposes the running coroutine and starts a new one, while
-            // repeating the current mode keeps it. A Neutral request starts a coroutine that sets
-            // the mode and exits at once.
-            if (stream != null && scrollMode != inType)
+            // Repeating the current mode keeps the running coroutine. A different mode ends it
+            // before a new one starts.
+            if (stream != null && scrollMode == inType) { return; }
+
+            StopScroll();
+
+            // The mode is set before the coroutine starts, because the loop runs only while it
+            // is not Neutral.
+            scrollMode = inType;
+            stream = Observable.FromCoroutine(_ => MoveScroll())
+                .Subscribe(_ => { });
+        }
+
+        void StopScroll()
+        {
+            // This starts no coroutine, so it is safe while the object is being disabled or
+            // destroyed. Neutral also ends a loop whose stream has not been assigned yet.
+            scrollMode = ScrollType.Neutral;
+
+            if (stream != null)
             {
                 stream.Dispose();
                 stream = null;
             }
-
-            if (stream == null)
-            {
-                stream = Observable.FromCoroutine(_ => MoveScroll(inType))
-                    .Subscribe(_ => { });
-            }
         }
 
-        IEnumerator MoveScroll(ScrollType inType)
+        IEnumerator MoveScroll()
         {
-            scrollMode = inType;
-
             while (scrollMode != ScrollType.Neutral)
             {
                 // Down moves by a negative amount. The distance per frame is UI delta times
@@ -83,6 +94,12 @@
 
         public void ShowButton(bool show)
         {
+            // A hidden button never reports its release, so hiding the buttons ends the hold.
+            if (!show)
+            {
+                StopScroll();
+            }
+
             UpButton.gameObject.SetActive(show);
             DownButton.gameObject.SetActive(show);
         }
@@ -99,7 +116,14 @@
         }
         public void OnButtonUp()
         {
-            SetType(ScrollType.Neutral);
+            StopScroll();
+        }
+
+        void OnDisable()
+        {
+            // Closing the list while a button is held loses the release event. Unity also calls
+            // this before it destroys an active component.
+            StopScroll();
         }
 
         public void Initialize(ScrollRect inScrollView)
